A priority target forced on a multi-target turret is not really honoured. If the turret is not already facing that target, the next target update drops it for lying outside the weapon's cone. The turret then goes back to the nearest enemy, so ordering it onto a specific unit often has no effect. A forced target should stay the turret's first target until it dies, leaves range, the ammo runs out or the turret is reset. Any extra targets should be grouped around that target, not around wherever the weapon points at the moment.

Today `SetPriorityTarget` checks the candidate (turret alive, `weapon.CheckTarget`, in range), clears `targets`, adds the candidate and calls `UpdateTarget`. `UpdateTarget` starts with a prune loop that drops every target which is dead, out of range, or whose direction from the turret has a dot product with `weapon.forward` below `aimRatio`. The comment in `SetPriorityTarget` already admits the consequence: the forced target can be dropped on the spot if the weapon does not face it. Nothing records that the target was forced. Even when it survives the first update, later updates treat it like any other target. The refill loop also never brings it back in preference to the nearest enemy.

The root cause is that the turret holds no state for "this one was ordered". The cone test is anchored on the weapon's current facing. That works for targets the turret picked itself, because the refill picks every target after the first inside a cone. It is wrong for a target chosen by someone else. A weapon that is still turning has, by definition, not yet aligned with the target it was just told to shoot.

Concrete numbers help. With `maxAttackAngle` at 30, `OnTurretReset` sets `aimRatio` to `Mathf.Cos(30 * 0.017453292)`, about 0.866. Put the turret at the origin with `weapon.forward` along +z, and force an enemy at (10, 0, 0) inside range. The direction to it is (1, 0, 0) and its dot with (0, 0, 1) is 0, which is below 0.866. The prune removes it at once. The refill then calls the two-argument `GetTarget`, which returns the nearest visible, weapon-compatible enemy in range, and that may well be a different unit. The forced target is only reacquired by luck.

I want a private reference to the forced target, a lock, set in `SetPriorityTarget` and honoured by `UpdateTarget`. I considered smaller fixes. Skipping the prune inside `SetPriorityTarget` alone does not help, because the next periodic `UpdateTarget` would prune the target anyway. Making the refill prefer the forced target is also insufficient on its own: the prune runs first, and any companions would still be tested against `weapon.forward`. State that lives across updates is the smallest thing that actually keeps the order.

Once a target is locked, the question is which cone the other targets should lie in. Checking companions against `weapon.forward` while the locked target is exempt would tear the group apart. The weapon is slewing toward the average position, so companions near the locked target would be pruned and re-added in turn. So while a lock is held, the cone axis becomes the normalized direction from the turret to the locked target, for both the prune and the refill. Without a lock, the prune keeps using `weapon.forward` and the refill keeps using the direction to `GetAimPoint()`, exactly as now. A new `GetConeAxis` returns one or the other, and `UpdateTarget` computes it once per call, since no positions change during the call.

With the lock on the same example, the axis is (1, 0, 0). The locked target stays. An enemy at (10, 0, 3) has direction of about (0.958, 0, 0.287), and its dot with the axis is about 0.958, above 0.866. If `maxTargetsCount` allows, the three-argument `GetTarget` can add it as a companion. An enemy at (0, 0, 10), straight in front of the weapon, gives a dot of 0 and is not grouped with the locked target. That matches the intent: the volley goes at the ordered unit and its neighbours.

The prune loop's nested ifs become awkward with a third case, so I pull the keep decision into `IsKept(target, axis)`. It returns false when the target is not alive or `IsRangeLow` fails, true when the target is the locked one, and otherwise whether the dot with the axis is at least `aimRatio`. The original removed a target when the dot was strictly below `aimRatio`. Keeping it when the dot is greater than or equal is the exact complement, so unlocked behaviour at the boundary does not move. The loop still advances `i` only when a target is kept.

The lock must end when the target can no longer be held. `ReleaseLockIfLost` runs first in `UpdateTarget` and clears the reference when the locked target is dead or fails the same range test the prune uses. Because it runs before `GetConeAxis`, a dead locked target is never used as the axis. The prune then removes it through the liveness check like any other, and the refill falls back to the nearest-target rule. I deliberately use the same two conditions as `IsKept`: the lock and the target's place in the list then end together. A locked target can never linger in the list without a lock, and a lock can never point at a target that is no longer listed.

Everywhere the list is wiped wholesale, the lock must go too, or a stale lock could revive a target. That means `OnTurretReset`, where `targets.Clear()` sits next to `weapon.Reset()`. It also means the branch in `Update` that clears `targets` once `ammo` reaches zero. `SetPriorityTarget` still clears and re-adds as before but now also sets the lock. A second order replaces the first lock, and re-ordering the same target simply re-arms it. Its comment has to change, because the forced target is no longer dropped for lying outside the weapon's cone.

In the refill, the `targets.Count == 0` branch cannot be reached while a lock is held. The locked target is added in `SetPriorityTarget`, survives every prune while the lock lasts, and is cleared only alongside the lock. So I leave that branch alone and change only the direction handed to the three-argument `GetTarget`: the axis when locked, the aim-point direction otherwise. `GetTarget` already skips anything contained in `targets`, so the locked target is never added twice. The header comment and the refill comment need rewording to describe both modes.

There are edge cases. If the locked target sat exactly on the turret's position, the normalized axis would be zero. Every companion dot would then be 0, and with a positive `aimRatio` no companions would be kept. That is a harmless degenerate case that I accept. With `maxTargetsCount` at 1 the lock simply pins the single slot, and no refill happens while it holds. Visibility is not rechecked for kept targets today, so I do not add it for the locked one either. A locked unit that slips out of sight stays targeted, as any already-acquired target does now. `Target` comparisons use `==` and `!= null` as the file already does, so a Unity-destroyed object compares equal to null and simply reads as no lock.

Callers see no new members. `targets`, `maxTargetsCount` and `maxAttackAngle` keep their names and meaning, and the world-structure builder sets the latter two as before. A combat test expects `targets` to equal a single tank for a missile turret. That scenario involves no forced target, so it goes through the unchanged unlocked path and should still hold.

Tests should pin down several cases. A forced target at 90 degrees to `weapon.forward` must survive repeated `UpdateTarget` calls while a nearer enemy stands in front. Companions must be chosen inside the cone around the locked target, not around the weapon's facing. The lock must drop, with normal nearest-target behaviour resuming, once the locked target dies or leaves range. Running out of ammo must leave both the list and the lock empty. Finally, with no order given, pruning at exactly `aimRatio` must keep a target, just as the current strict less-than test does.

@@ -1,8 +1,10 @@
 /*
  * Turret that keeps up to maxTargetsCount targets inside a cone of maxAttackAngle around its
  * weapon's facing. It aims at the targets' average position and fires one volley at all of them
- * per unit of ammo. UpdateTarget prunes and refills the list, and Update aims and attacks each
- * frame.
+ * per unit of ammo. A target forced through SetPriorityTarget stays locked as the first target
+ * until it dies, leaves range, the ammo runs out or the turret is reset; while locked, the cone is
+ * measured around the direction to it instead of the weapon's facing. UpdateTarget prunes and
+ * refills the list, and Update aims and attacks each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public int maxTargetsCount = 1;
 	public float maxAttackAngle = 30f;
 	private float aimRatio;
+	// Target forced by SetPriorityTarget. It is kept whatever the weapon's facing and anchors the
+	// cone that the other targets must lie in. Null when no target is locked.
+	private Target lockedTarget;
 
 	protected override void OnTurretReset()
 	{
@@ -21,34 +26,28 @@
 		// which is compared against dot products of unit vectors.
 		aimRatio = Mathf.Cos(maxAttackAngle * 0.017453292f);
 		targets.Clear();
+		lockedTarget = null;
 		weapon.Reset();
 	}
 
 	protected override void UpdateTarget()
 	{
+		ReleaseLockIfLost();
+		Vector3 axis = GetConeAxis();
 		int i = 0;
-		// A target is removed only when it is dead, out of range or outside the cone around
-		// weapon.forward; i advances only when a target is kept.
+		// A target is removed only when it is dead, out of range or outside the cone around axis;
+		// the locked target skips the cone test. i advances only when a target is kept.
 		while (i < targets.Count) {
-			Target target = targets[i];
-			if (target.alive) {
-				if (target.position.IsRangeLow(position, range)) {
-					Vector3 normalized = (target.position - position).normalized;
-					if (Vector3.Dot(weapon.forward, normalized) < aimRatio) {
-						targets.RemoveAt(i);
-					} else {
-						i++;
-					}
-				} else {
-					targets.RemoveAt(i);
-				}
+			if (IsKept(targets[i], axis)) {
+				i++;
 			} else {
 				targets.RemoveAt(i);
 			}
 		}
-		// The first target is the nearest one in range. Later ones must also lie within the cone
-		// around the direction to the current aim point, which keeps the group together. Filling
-		// stops when no candidate is found.
+		// Without a lock, the first target is the nearest one in range and later ones must also lie
+		// within the cone around the direction to the current aim point, which keeps the group
+		// together. With a lock, the locked target stays first and later ones must lie within the
+		// cone around the direction to it. Filling stops when no candidate is found.
 		while (targets.Count < maxTargetsCount) {
 			if (targets.Count == 0) {
 				Target target = GetTarget(position, range);
@@ -58,7 +57,7 @@
 					break;
 				}
 			} else {
-				Vector3 normalized = (GetAimPoint() - position).normalized;
+				Vector3 normalized = lockedTarget != null ? axis : (GetAimPoint() - position).normalized;
 				Target target = GetTarget(position, range, normalized);
 				if (target != null) {
 					targets.Add(target);
@@ -72,9 +71,11 @@
 	protected override void SetPriorityTarget(Target target)
 	{
 		if (alive && weapon.CheckTarget(target) && position.IsRangeLow(target.position, range)) {
+			lockedTarget = target;
 			targets.Clear();
 			targets.Add(target);
-			// The forced target can still be dropped here if it lies outside the weapon's cone.
+			// The forced target is locked, so UpdateTarget keeps it whatever the weapon's facing and
+			// only fills the remaining slots around it.
 			UpdateTarget();
 		}
 	}
@@ -88,8 +89,40 @@
 				UseAmmo(1);
 				if (ammo <= 0) {
 					targets.Clear();
+					lockedTarget = null;
 				}
 			}
+		}
+	}
+
+	// The cone runs around the direction to the locked target while one is held, and around the
+	// weapon's facing otherwise.
+	private Vector3 GetConeAxis()
+	{
+		if (lockedTarget != null) {
+			return (lockedTarget.position - position).normalized;
+		}
+		return weapon.forward;
+	}
+
+	// The locked target is kept whatever the cone; every other target must lie within it.
+	private bool IsKept(Target target, Vector3 axis)
+	{
+		if (!target.alive || !target.position.IsRangeLow(position, range)) {
+			return false;
+		}
+		if (target == lockedTarget) {
+			return true;
+		}
+		Vector3 normalized = (target.position - position).normalized;
+		return Vector3.Dot(axis, normalized) >= aimRatio;
+	}
+
+	// The lock ends on the same conditions that drop the locked target from the list.
+	private void ReleaseLockIfLost()
+	{
+		if (lockedTarget != null && (!lockedTarget.alive || !lockedTarget.position.IsRangeLow(position, range))) {
+			lockedTarget = null;
 		}
 	}
 
